Every partial dictionary registration re-registers the pooled Postgres context. A single call to the main registration sets up the context three times and re-reads the connection settings each time. The system-parameter registration is the opposite: it sets up no context at all, so it cannot be used on its own. Each registration method should be usable alone, and the dictionary context should be set up exactly once.

RegisterDictionaryPostgresDbComponents reads "DictionaryDbSettings", falls back to "DbSettings", and calls AddDbContextPool for DictionaryPostgresDbContext, with nothing to stop it repeating. RegisterFaQPostgresDbServiceComponents and RegisterTimezoneServiceComponents both call it, and so does the main method. So RegisterDictionaryPostgresDbServiceComponents reads the configuration and calls AddDbContextPool three times. Depending on the EF Core version, the later calls are either ignored because of TryAdd or stack further options actions onto the same pool. Neither outcome is something this code means to rely on, and the repeated registrations only happen to work. RegisterSysParamServiceComponents has the opposite gap. It only adds the two repositories and SysParamService, and its doc says it registers no context. The Postgres sys-param repositories probably take DictionaryPostgresDbContext like their siblings. A host that calls this method alone would then get a resolution failure for the context the first time ISysParamService is requested.

I want the context registration to be idempotent. Then every partial method can call it freely, just as the FaQ and timezone methods already do. I could remove the nested calls and rely on call order instead, but that would break the documented promise that the FaQ and timezone methods can be called on their own. The guard belongs in RegisterDictionaryPostgresDbComponents itself. It walks the IServiceCollection, and if any descriptor already has DictionaryPostgresDbContext as its ServiceType, it returns before reading configuration. I keep that check in a small private helper with a plain loop so the file needs no new import. With the guard in place, RegisterSysParamServiceComponents can call RegisterDictionaryPostgresDbComponents at no cost, and its summary has to change because "registers no database context of its own" becomes false. I leave the cache alone there. Nothing here shows the sys-param types need it, and RegisterCacheComponents lives elsewhere.

One edge case matters. If the host has already registered DictionaryPostgresDbContext itself, for example with a plain AddDbContext, the guard now leaves that registration alone instead of also adding a pool. I think that is correct, since the host's explicit choice should win. The fallback between the two settings sections does not change: when the guard lets the call through, it runs exactly as before. The main method's comment about the FaQ and timezone methods stays true, so it needs no edit.

Take two examples. Calling RegisterDictionaryPostgresDbServiceComponents today reaches AddDbContextPool three times: directly, through FaQ, and through timezone. After the change it reaches it once, and the FaQ, timezone and sys-param calls return early. Calling only RegisterSysParamServiceComponents today leaves the collection without DictionaryPostgresDbContext. After the change the collection holds one pooled registration built from the resolved connection string.

A test should count the descriptors whose ServiceType is DictionaryPostgresDbContext after the main method runs and expect exactly one. It should also build a provider from RegisterSysParamServiceComponents alone and resolve ISysParamService within a scope without an exception.

@@ -60,9 +60,16 @@
     /// <summary>
     /// Reads the connection string from "DictionaryDbSettings". Falls back to the shared
     /// "DbSettings" section when that section is absent or its ConnectionString is blank.
+    /// Does nothing when the context is already registered, so the other registration methods
+    /// can each call this without registering the context more than once.
     /// </summary>
     public static IServiceCollection RegisterDictionaryPostgresDbComponents(this IServiceCollection services, IConfiguration configuration)
     {
+        if (IsDictionaryDbContextRegistered(services))
+        {
+            return services;
+        }
+
         var dbSettings = configuration.GetSection("DictionaryDbSettings").Get<DictionaryDbSettings>();
         if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
         {
@@ -91,13 +98,27 @@
     }
 
     /// <summary>
-    /// Registers no cache or database context of its own.
+    /// Also registers the database context, so it can be called on its own. Registers no cache.
     /// </summary>
     public static IServiceCollection RegisterSysParamServiceComponents(this IServiceCollection services, IConfiguration configuration)
     {
+        services.RegisterDictionaryPostgresDbComponents(configuration);
         services.AddScoped<ISysParamRepository, PostgresSysParamRepository>();
         services.AddScoped<ISysParamCategoryRepository, PostgresSysParamCategoryRepository>();
         services.AddScoped<ISysParamService, SysParamService>();
         return services;
     }
+
+    private static bool IsDictionaryDbContextRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(DictionaryPostgresDbContext))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
